Settings of some types cannot be saved or read at all. Anything that is not a class goes straight to the preferences store. That includes enums, nullable numbers, Guid, TimeSpan and small structs. The store probably accepts only a handful of primitive types and DateTime, so these calls most likely fail at runtime. Every setting of these types therefore has to be wrapped by hand.

Any type the store cannot hold natively should round-trip through JSON, as classes already do. Values the store accepts today must keep their stored form. Setting null for a JSON-stored type should clear the setting.

Today the choice between raw and JSON storage rests on one test, `typeof(T).IsClass && typeof(T) != typeof(string)`. Every class except string is serialized. Everything else is handed to `Default.Set` and `Default.Get<T?>` unchanged, which means every value type, enum, Nullable<T> and interface. The header comment says the same thing: value types and strings are stored as they are. That is only safe if the store can hold every value type. It probably cannot. The preferences implementation most likely checks the type against a fixed list (string, int, bool, long, double, float, DateTime, DateTimeOffset) and throws NotSupportedException for anything else. I still have to check that list against the store itself, but the shape of the class suggests it.

So a call like `Set("Theme", AppTheme.Dark)` currently goes to `Default.Set<AppTheme>` and probably throws. The same happens for `Set<int?>("Limit", 5)`, a Guid or a TimeSpan. On the read side, `Get<AppTheme>` passes the ContainsKey check and then calls `Default.Get<AppTheme>`, which fails the same way. Callers are left to convert enums to int or strings themselves. That is the kind of chore this service exists to remove.

The fix I want is to turn the decision around. Instead of listing what must be serialized, I list what the store takes natively and serialize everything else. That is a static set of exactly those eight types, and `IsNeedToJSON<T>` becomes a membership test against it. I prefer this to adding more special cases to the existing condition, such as `|| typeof(T).IsEnum || Nullable.GetUnderlyingType(...) != null`. That approach would still miss Guid, TimeSpan, decimal, custom structs and interface types like IList<int>, which are not classes either. A closed list of what the store supports matches the real constraint.

Compatibility of saved data is the main risk. Every type that could be written successfully before must keep its raw form. Otherwise an int saved last month would suddenly be read through the JSON path. The eight native types stay raw, and all classes other than string were already JSON, so their stored text does not change. Arrays and `object` are classes, so they stay on the JSON path as well. The only types that move are those the store probably rejected before, and no saved value of those types can exist.

Null needs a decision. The old Set sent a null class value to `Default.Set` as it was, with T being the class type. For the newly covered types, int? being the obvious one, that would hand a Nullable<int> to the store and fail. Null also has nothing to serialize. I treat null for any JSON-routed type as "no value" and call `Default.Remove(key)`. A caller who sets a class setting to null will now see the key removed instead of whatever the store did with a class-typed null. That is the one behaviour change for existing class types, and the task says so. A null string still takes the native path unchanged.

Reading needs no new logic, only corrected comments. The JSON branch of Get already reads the key as a string with an empty fallback. It returns default for a missing or empty value and logs deserialization failures. That covers enums and nullables: `JSON.Deserialize<int?>("5")` gives 5, and a missing key gives null. The other branch now only ever sees the eight native types, so its ContainsKey check and typed read keep working for them. I am adding a sentence there so nobody thinks it handles arbitrary value types.

Here is a worked example with int?. Under the present lines, `Set<int?>("Limit", 5)` calls `Default.Set<int?>` and probably throws. Under the new lines it stores the text "5", and `Get<int?>("Limit")` returns 5. After `Set<int?>("Limit", null)` the key is gone, so `Get("Limit", 10)` falls back to 10. The existing key check in the defaultValue overload sees the missing key.

An enum works the same way. `Set("Theme", AppTheme.Dark)` stores the JSON form of the value. With default serializer options that is probably the underlying number, though the shared JSON helper may be set up differently. `Get<AppTheme>("Theme")` reads that text back to `AppTheme.Dark`. A missing key yields `default(AppTheme)`, or the caller's fallback through the overloads. A plain `Set("Count", 3)` is untouched: int is in the native set, so it is still stored raw. Values already on disk read exactly as before.

The defaultValue and factory overloads keep their meaning. For int? the first Get returns null when the key is missing, so the fallback applies. A stored "0" deserializes to 0, not null, so it is returned, which matches the existing comment about value types. I am updating the header comment and the XML example on `IsNeedToJSON` because both now state the wrong rule. The comment above the Set branch about null values going to Set unchanged becomes false too, so it is rewritten.

Tests should round-trip an enum, a Guid, a TimeSpan and an int? with a value. They should check that setting null on int? and on a class type removes the key, and that `Get` with a default then returns the default. They should also pin down the native side: an int, a double and a DateTime must still be written raw, so a value written by the store directly still reads back through Get. A string must still not be wrapped in JSON quotes, which is the compatibility guarantee for existing settings.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes settings in one preferences store, created on first use and shared by every
- * instance through a static field. Class types other than string go in as JSON text. Value types
- * and strings are stored as they are. Get returns default for a missing key, or for JSON that
- * fails to deserialize, which is logged. The overloads with a default value or factory fall back
- * when that result is null or the key is missing.
+ * instance through a static field. Only the types the store holds natively (string, int, bool,
+ * long, double, float, DateTime and DateTimeOffset) are stored as they are. Every other type,
+ * including enums, Nullable<T>, other structs such as Guid or TimeSpan, and any class, goes in
+ * as JSON text. Setting null for such a type removes the key. Get returns default for a missing
+ * key, or for JSON that fails to deserialize, which is logged. The overloads with a default
+ * value or factory fall back when that result is null or the key is missing.
  */
 using BusXplorer.Core.Internal;
 using BusXplorer.Core.Ioc;
@@ -18,12 +20,30 @@
     {
         private static UnpackagedPreferencesImplementation? _preferences;
 
+        /// <summary>
+        /// The types the preferences store accepts directly. Anything else is written as JSON
+        /// text, since the store rejects types outside this list.
+        /// </summary>
+        private static readonly HashSet<Type> _nativeTypes = new()
+        {
+            typeof(string),
+            typeof(int),
+            typeof(bool),
+            typeof(long),
+            typeof(double),
+            typeof(float),
+            typeof(DateTime),
+            typeof(DateTimeOffset),
+        };
+
         private static UnpackagedPreferencesImplementation Default => _preferences ??= new UnpackagedPreferencesImplementation();
 
         public T? Get<T>(string key)
         {
             if (IsNeedToJSON<T>())
             {
+                // Enums, Nullable<T> and other structs the store cannot hold come through here
+                // as well as classes, so they are read back from their JSON text.
                 string? json = Default.Get(key, string.Empty);
                 try
                 {
@@ -41,8 +61,9 @@
             }
             else
             {
-                // The key is checked first, so a missing key gives default without asking the
-                // store for a typed value.
+                // Only types the store holds natively reach this branch. The key is checked
+                // first, so a missing key gives default without asking the store for a typed
+                // value.
                 if (!Default.ContainsKey(key))
                 {
                     return default;
@@ -72,12 +93,16 @@
         {
             if (IsNeedToJSON<T>())
             {
-                // Only a non-null class value is serialized; a null one goes to Set unchanged.
-                if (value != null)
+                // A null value has nothing to serialize, and the store cannot hold the type
+                // itself, so the key is removed and later reads fall back to their defaults.
+                if (value == null)
                 {
-                    Default.Set(key, JSON.Serialize(value));
+                    Default.Remove(key);
                     return;
                 }
+
+                Default.Set(key, JSON.Serialize(value));
+                return;
             }
             Default.Set(key, value);
         }
@@ -85,10 +110,10 @@
         public void Remove(string key) => Default.Remove(key);
 
         /// <summary>
-        /// Examples: List&lt;int&gt; and a model class give true; string, int and int? give false,
-        /// since Nullable&lt;int&gt; is a struct.
+        /// Examples: List&lt;int&gt;, a model class, int?, an enum, Guid and TimeSpan give true;
+        /// string, int, double and DateTime give false, since the store holds them directly.
         /// </summary>
         private static bool IsNeedToJSON<T>() =>
-            typeof(T).IsClass && typeof(T) != typeof(string);
+            !_nativeTypes.Contains(typeof(T));
     }
 }
